When staff move a lead to another program or academic year, the note left on the lead gives only the old and new titles. Months later nobody can tell from it why the lead was moved, or that open tasks were canceled along the way. Staff should be able to give an optional reason with either change and find it in that note. The note should also state how many tasks were canceled, if any were. A change with no reason and no canceled tasks must leave the same note as today, and existing two-argument calls must keep working.

Both change methods end by writing a note on the lead. For a program change the text is "Change program from {0} to {1}." and for an academic year it is "Change Academic Year from {0} to {1}.", filled with the two titles. That sentence is all the note holds. It tells a later reader what moved, but neither why nor what happened to the lead's tasks as a result.

The reason is missing because there is no way to pass it in. ChangeProgramForLead takes LeadID and NewProgramID, ChangeSuperTermForLead takes LeadID and NewSuperTermID, and neither has a place for free text. A screen that wanted to record a reason would have to save a second note of its own after the call. That second note could fail separately and would sit apart from the sentence it explains. The method that already writes the note is the better place for it.

The task count is a smaller gap. Each method has a local tasks_canceled in scope where the note is built, yet NoteText ignores it. Someone who later finds a canceled task on the lead has nothing in this note that links it to the move. Since the number is at hand, putting it in the note needs no extra query and no new rule about which tasks count.

I add a third parameter, Reason, with a default of null, to both methods. Calls that pass two arguments still compile and mean the same thing. I prefer this to a pair of overloads, which would only forward to each other. The cost is that an optional parameter changes the compiled signature, so dependent assemblies have to be rebuilt. Any code that binds these methods by reflection or as a delegate would need checking too, though I expect ordinary direct calls.

The two notes should follow the same rules, so I put the additions in one private helper, BuildChangeNoteText. It receives the finished sentence, the count and the reason. Each method keeps its own String.Format call for the titles, so the opening wording stays where it is and stays different for the two cases. The helper only decides what follows it. Writing the same two conditions inline in both methods would invite the notes to drift apart.

Take a move from a program titled Grade 5 to one titled Grade 6, with two tasks canceled and the reason " Family request ". The present lines store "Change program from Grade 5 to Grade 6." and have nowhere to take the reason. The new lines store "Change program from Grade 5 to Grade 6. Canceled tasks: 2. Reason: Family request". If the count is zero and Reason is null, both conditions in the helper are false and the stored text is again exactly "Change program from Grade 5 to Grade 6."

A reason is free text, so it must not pass through a format string. If it were joined to the template before String.Format ran, something like "moved {see email}" would throw a FormatException. The helper appends it by plain concatenation after the titles have been filled in, so braces come through as typed. Whitespace at either end is trimmed, and a reason made only of spaces counts as none, which keeps an untouched text box from leaving a dangling "Reason:" label. For the count I use the form "Canceled tasks: 1." because it reads correctly for one and for many.

I leave the reason optional and do not add a validation result for a missing one. Requiring it would make every current two-argument call fail, and whether staff must explain a move is a policy for the calling screen. A refused change also gains nothing from a reason, because it is recorded only in the note, and in the program method that block runs only when ret.WasSuccessful holds. The helper makes no attempt to store the reason elsewhere.

Length is the one thing I still want to check. The note is saved with ret += Note.App.Update(n), so a failure there lands in the returned collection. If NoteText has a maximum length, a very long reason would probably fail at that point and stop the whole change, which is better than silently cutting the text. The calling screen can limit its input if that turns out to matter. The comment above the program note says it records the two titles, so it has to mention the count and the reason as well.

Tests should pin the stored NoteText for both methods. The cases that matter are no reason with no canceled tasks, which must equal today's sentence exactly, a count alone, a reason alone, and both together in that order. A reason of only spaces should behave like null, and one containing braces should be stored unchanged. One call with just two arguments per method is worth keeping, since it proves that the older form still compiles.

@@ -184,7 +184,13 @@
             /// verification, then the transaction. Every failure before the transaction returns
             /// without writing anything.
             /// </summary>
-            public static ValidationResultCollection ChangeProgramForLead(Guid LeadID, Guid? NewProgramID)
+            /// <param name="LeadID">The lead to move.</param>
+            /// <param name="NewProgramID">The target program; leaving it out is a validation failure.</param>
+            /// <param name="Reason">
+            /// Optional text saying why the program is changed. It is added to the note on the
+            /// lead; a blank reason is left out.
+            /// </param>
+            public static ValidationResultCollection ChangeProgramForLead(Guid LeadID, Guid? NewProgramID, String Reason = null)
             {
                 ValidationResultCollection ret = ValidationResultCollection.Success;
                 if (!NewProgramID.HasValue)
@@ -259,10 +265,14 @@
                         if (ret.WasSuccessful)
                         {
                             // The note is attached to the lead through its system class ID and
-                            // LeadID and records the old and new program titles.
+                            // LeadID and records the old and new program titles, followed by the
+                            // canceled task count and the reason when there are any.
                             Note n = Note.App.NewWithParentSystemClassID(lead.GetSystemClassId());
                             n.ParentID = lead.LeadID;
-                            n.NoteText = String.Format("Change program from {0} to {1}.", old_program.Title, new_program.Title);
+                            n.NoteText = BuildChangeNoteText(
+                                String.Format("Change program from {0} to {1}.", old_program.Title, new_program.Title),
+                                tasks_canceled,
+                                Reason);
                             ret += Note.App.Update(n);
                         }
                     }
@@ -285,7 +295,13 @@
             /// Same sequence as the program change, but the target configuration is looked up with
             /// the new academic year and the lead's current ProgramID.
             /// </summary>
-            public static ValidationResultCollection ChangeSuperTermForLead(Guid LeadID, Guid? NewSuperTermID)
+            /// <param name="LeadID">The lead to move.</param>
+            /// <param name="NewSuperTermID">The target academic year; leaving it out is a validation failure.</param>
+            /// <param name="Reason">
+            /// Optional text saying why the academic year is changed. It is added to the note on
+            /// the lead; a blank reason is left out.
+            /// </param>
+            public static ValidationResultCollection ChangeSuperTermForLead(Guid LeadID, Guid? NewSuperTermID, String Reason = null)
             {
                 ValidationResultCollection ret = ValidationResultCollection.Success;
                 if (!NewSuperTermID.HasValue)
@@ -349,7 +365,10 @@
                         {
                             Note n = Note.App.NewWithParentSystemClassID(lead.GetSystemClassId());
                             n.ParentID = lead.LeadID;
-                            n.NoteText = String.Format("Change Academic Year from {0} to {1}.", old_superterm.Title, new_superterm.Title);
+                            n.NoteText = BuildChangeNoteText(
+                                String.Format("Change Academic Year from {0} to {1}.", old_superterm.Title, new_superterm.Title),
+                                tasks_canceled,
+                                Reason);
                             ret += Note.App.Update(n);
                         }
                     }
@@ -368,6 +387,30 @@
 
             }
 
+            /// <summary>
+            /// Completes the note text for a program or academic year change. The canceled task
+            /// count and the reason each follow the change sentence only when there is something
+            /// to say, so a change without either is noted by the sentence alone.
+            /// </summary>
+            private static String BuildChangeNoteText(String change_text, int tasks_canceled, String Reason)
+            {
+                String note_text = change_text;
+
+                if (tasks_canceled > 0)
+                {
+                    note_text += String.Format("  Canceled tasks: {0}.", tasks_canceled);
+                }
+
+                if (!String.IsNullOrWhiteSpace(Reason))
+                {
+                    // The reason is free text, so it is appended as typed and never used as part
+                    // of a format string.
+                    note_text += "  Reason: " + Reason.Trim();
+                }
+
+                return note_text;
+            }
+
             #endregion
         }
     }
